The configuration and asset browser tests (M3 to M6) each pin their feature with one example, so much of it goes unchecked. Only a single space is tried as a blank source asset path, nothing shows that the fallback follows a later change of the game data path, and the saved path is put back only when every assertion passes. The save game test writes into a fixed folder that is never removed, and it only ever lists one file. The WIP-name test covers only templates that get the WIP text. The label tests never check the other half of the on/off label pairs. Widen these tests to cover those cases and to clean up after themselves.

Today the configuration test sets the source asset path to a single space under ConfigurationPatches and expects it to read back as the game data path. Then it sets "/Source" and expects that back unchanged. The comment says text of only whitespace counts as blank, but the obvious neighbours of a single space are never tried: the empty string, a tab, and a mix of spaces, tabs and line breaks. A patch that only trimmed spaces, or only compared against the empty string, would pass as things stand. I want the same two assertions run over each of those inputs, so the test becomes a Theory with one InlineData per blank form. I leave null out on purpose. The setter may not accept it, and nothing in the present lines says what it should do.

There is a second weakness in that test. `config.SourceAssetPath = saved;` sits after the using block and outside any finally. The comment says the configuration is shared by the whole run, yet if one of the Assert.Equal calls throws, the path stays at a blank or at "/Source" for every later test. Moving the restore into a finally clause fixes that, and the comment needs the words "even when an assertion fails" so it stays true.

The current test also cannot tell when the fallback is taken. Say the patch stored the game data path at the moment a blank value was set. It would still pass, because GameDataPath never changes between the set and the read. The doc comment says blank paths "read back" as the game data path, so the patch probably works on the getter. A new Fact sets the source path to "", then points GameDataPath at a folder under TestSetup.Root. It expects SourceAssetPath to equal config.GameDataPath and to differ from TestSetup.GameData. Then it moves GameDataPath back and expects the two to match again. I compare against config.GameDataPath rather than the literal I assigned, in case the setter adjusts the text. The override tests suggest the toolkit likes a trailing separator there. This test changes both paths, so both go into a tuple that is saved first and restored in finally.

Now the asset browser. SaveGamesAreListedOnlyWhenLoadingSavesIsEnabled creates TestSetup.Root/T7Saves, writes QuickSave.lsv, and never deletes the folder. That is harmless while it is the only test using the folder. But any new save game case that wrote more .lsv files there would break its Assert.Single, and the folder stays on disk after the run. Each test instance should get its own save folder and remove it afterwards. The class becomes IDisposable. A helper takes the file names and makes a folder named T7Saves plus eight hex digits of a new GUID, the same way the resource move tests make their unique ids. It writes an empty file for each name and records the folder in a list. Dispose deletes every recorded folder that still exists.

With separate folders I can widen the listing checks. The existing test gains a third read with EnableLoadingSaves off again. Since WithConfig restores both flags and removes the patch after each read, that third read shows the flag is checked on every listing and not latched by the first enabled call. A new test makes a folder holding QuickSave.lsv, AutoSave.lsv and Notes.txt. Today no test ever lists more than one file. Under the new test, enabling loading saves should give two entries: one containing "QuickSave", one containing "AutoSave", and none containing "Notes". The comment on the existing test makes the .lsv extension what qualifies a file, so I expect the text file to be left out. With the flag off, the same folder should give an empty list, and an empty folder should give an empty list even with the flag on. I match entries with Contains rather than equality, because the present lines do not pin whether SaveGames holds names or full paths.

The WIP-name test reads one TemplateAssetViewModel with the third constructor argument true, first with the flag off ("Barrel") and then on ("Barrel [WIP]"). I add a third read with the flag off again, expecting "Barrel". A cached name would fail there. I also add a test for the case the present lines never exercise: a template built with the third argument false. The label test already builds such a template and its name is never looked at. That argument is probably what asks for the WIP text, so with it false the name should be plain "Barrel" under both settings. If the option added the text to every template, the existing test would not notice, and this one would.

In the search label test, the only template checked is an MItem that has StoryItem set and IsReady unset. It meets { "StoryItem", "WIP" } and fails { "StoryItem", "Key" }. The "WIP" match rests on IsReady being unset, which the label generator test confirms for characters ("IsReady is not set on this character, so it gets WIP"). It also confirms for items that a ready item gets no "WIP". So a ready item with StoryItem set should fail { "StoryItem", "WIP" } and still meet { "StoryItem" } alone. That checks the filter against the generated labels from the other side. Without it, a filter that simply accepted "WIP" for every template would pass.

The generator test's comment claims more than it checks. It says "Each on/off pair gives exactly one of X and !X", but the test only spot-checks a few labels by name. I add a general check on every label set it produces: Assert.DoesNotContain over the labels, with a predicate that looks for the same label with "!" in front. For a "!X" label the predicate looks for "!!X", which never occurs, so only real clashes fail. This half of the claim needs no list of the pairs.

For the other half I need sets where the pairs flip. The item built today has CanBeImprovisedWeapon set and InteractionDisabled unset. So under the present lines it gives "ImprovisedWeapon" and "!InteractionDisabled", plus "StoryItem", "Consumable", "OnUseActions", "HasConstellation" and the book and inventory labels. A default MItem under the new checks should give "WIP", "!ImprovisedWeapon" and "!InteractionDisabled". It should give none of "StoryItem", "ImprovisedWeapon", "InteractionDisabled", "Consumable", "OnUseActions", "HasConstellation" or "Boss", since it has no actions, no constellation name and no story flag. I make no claim about the default book label. "Book:Normal" shows up in the character test's exclusion list, which hints that items carry some book label by default, and the present lines do not say which.

On the character side, the boss that can fight gives "Boss", "CanFight", "HasTreasure" and "WIP". A character with only IsReady set should give "!CanFight", the other half of the pair the existing test checks. It should give none of "WIP", "Boss", "CanFight", "HasTreasure" or "StoryItem". Both new label sets also go through the no-clash check.

I leave WithConfig and Listed as they are. WithConfig already saves and restores both flags around every read, even when the read throws, so the extra reads need no cleanup of their own. Listed already builds a fresh BrowserPluginHelper per call, so successive reads on one folder are independent.

Nothing outside these two classes changes. The timeline, override, reload, tokenizer, mod move, resource move and InheritableValue tests keep their lines. The existing test names stay as well: BlankSourceAssetPathIsTheGameDataPath just takes a parameter now and runs once per blank form. Theory and InlineData come from Xunit, and List and Guid come from namespaces already imported, so no new using is needed.

@@ -45,40 +45,101 @@
         /// Blank source asset paths must read back as the game data path, while a set path reads
         /// back unchanged.
         /// </summary>
-        [Fact]
-        public void BlankSourceAssetPathIsTheGameDataPath()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \t\r\n ")]
+        public void BlankSourceAssetPathIsTheGameDataPath(string blank)
         {
             var config = FrameworkClass.Instance.Configuration;
             // The configuration is shared by the whole run, so its source asset path is put back
-            // after the test.
+            // after the test, even when an assertion fails.
             var saved = config.SourceAssetPath;
-            using (TestSetup.Patch(typeof(ConfigurationPatches)))
-            {
-                // A path of only whitespace counts as blank.
-                config.SourceAssetPath = " ";
-                Assert.Equal(config.GameDataPath, config.SourceAssetPath);
-                config.SourceAssetPath = "/Source";
-                Assert.Equal("/Source", config.SourceAssetPath);
-            }
-            config.SourceAssetPath = saved;
+            try
+            {
+                using (TestSetup.Patch(typeof(ConfigurationPatches)))
+                {
+                    // Empty text and text of only whitespace count as blank.
+                    config.SourceAssetPath = blank;
+                    Assert.Equal(config.GameDataPath, config.SourceAssetPath);
+                    config.SourceAssetPath = "/Source";
+                    Assert.Equal("/Source", config.SourceAssetPath);
+                }
+            }
+            finally
+            {
+                config.SourceAssetPath = saved;
+            }
+        }
+
+        /// <summary>
+        /// The fallback is taken when the source asset path is read, so a game data path changed
+        /// after a blank path was set shows through.
+        /// </summary>
+        [Fact]
+        public void BlankSourceAssetPathFollowsLaterChangesOfTheGameDataPath()
+        {
+            var config = FrameworkClass.Instance.Configuration;
+            // Both paths are changed here, so both are put back, even when an assertion fails.
+            var saved = (config.SourceAssetPath, config.GameDataPath);
+            try
+            {
+                using (TestSetup.Patch(typeof(ConfigurationPatches)))
+                {
+                    config.SourceAssetPath = "";
+                    config.GameDataPath = Path.Combine(TestSetup.Root, "T7OtherData");
+                    // Compared with what the configuration holds, in case the setter adjusts the text.
+                    Assert.Equal(config.GameDataPath, config.SourceAssetPath);
+                    Assert.NotEqual(TestSetup.GameData, config.SourceAssetPath);
+                    config.GameDataPath = TestSetup.GameData;
+                    Assert.Equal(config.GameDataPath, config.SourceAssetPath);
+                }
+            }
+            finally
+            {
+                (config.SourceAssetPath, config.GameDataPath) = saved;
+            }
         }
     }
 
     /// <summary>M4, M5, M6: the asset browser's save games, template names and template search labels.</summary>
-    public class EditorDataAssetBrowserTests
+    public class EditorDataAssetBrowserTests : IDisposable
     {
         /// <summary>
+        /// Save game folders made by this test instance, removed in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Save games are listed only while EnableLoadingSaves is on.
         /// </summary>
         [Fact]
         public void SaveGamesAreListedOnlyWhenLoadingSavesIsEnabled()
         {
-            var folder = Path.Combine(TestSetup.Root, "T7Saves");
-            Directory.CreateDirectory(folder);
             // An empty .lsv file is enough to be listed as a save game.
-            File.WriteAllText(Path.Combine(folder, "QuickSave.lsv"), "");
+            var folder = SaveFolder("QuickSave.lsv");
             Assert.Empty(WithConfig(c => c.EnableLoadingSaves = false, typeof(DisableSavesPatches), () => Listed(folder)));
             Assert.Single(WithConfig(c => c.EnableLoadingSaves = true, typeof(DisableSavesPatches), () => Listed(folder)));
+            // The flag is read on every listing: turned off again, the same folder lists nothing.
+            Assert.Empty(WithConfig(c => c.EnableLoadingSaves = false, typeof(DisableSavesPatches), () => Listed(folder)));
+        }
+
+        [Fact]
+        public void EverySaveGameIsListedAndOtherFilesAreNot()
+        {
+            var folder = SaveFolder("QuickSave.lsv", "AutoSave.lsv", "Notes.txt");
+            var listed = WithConfig(c => c.EnableLoadingSaves = true, typeof(DisableSavesPatches), () => Listed(folder));
+            // Entries are matched by name, whether the list holds names or full paths.
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(listed, s => s.Contains("QuickSave"));
+            Assert.Contains(listed, s => s.Contains("AutoSave"));
+            Assert.DoesNotContain(listed, s => s.Contains("Notes"));
+            Assert.Empty(WithConfig(c => c.EnableLoadingSaves = false, typeof(DisableSavesPatches), () => Listed(folder)));
+
+            // A folder without save games lists nothing, even when loading saves is enabled.
+            var empty = SaveFolder();
+            Assert.Empty(WithConfig(c => c.EnableLoadingSaves = true, typeof(DisableSavesPatches), () => Listed(empty)));
         }
 
         [Fact]
@@ -89,6 +150,18 @@
             var template = new TemplateAssetViewModel(new MItem(), "Barrel", true);
             Assert.Equal("Barrel", WithConfig(c => c.EnableWipTextInTemplates = false, typeof(OptionalWipTextPatch), () => template.Name));
             Assert.Equal("Barrel [WIP]", WithConfig(c => c.EnableWipTextInTemplates = true, typeof(OptionalWipTextPatch), () => template.Name));
+            // Turned off again, the same view model loses the text, so the name is not kept from
+            // an earlier read.
+            Assert.Equal("Barrel", WithConfig(c => c.EnableWipTextInTemplates = false, typeof(OptionalWipTextPatch), () => template.Name));
+        }
+
+        [Fact]
+        public void TemplateNamesNotMarkedWipNeverShowTheWipText()
+        {
+            // With the third argument false, the name gains no WIP text under either setting.
+            var template = new TemplateAssetViewModel(new MItem(), "Barrel", false);
+            Assert.Equal("Barrel", WithConfig(c => c.EnableWipTextInTemplates = false, typeof(OptionalWipTextPatch), () => template.Name));
+            Assert.Equal("Barrel", WithConfig(c => c.EnableWipTextInTemplates = true, typeof(OptionalWipTextPatch), () => template.Name));
         }
 
         [Fact]
@@ -116,6 +189,12 @@
                 // A single label the template does not carry ("Key") makes the whole set fail,
                 // even though "StoryItem" matches.
                 Assert.False(barrel.MeetLabelCriteria(new ReadOnlyCollection<string>(new[] { "StoryItem", "Key" })));
+
+                // A ready item carries no "WIP" label, so the same pair fails for it, while
+                // "StoryItem" alone still passes.
+                var ready = new TemplateAssetViewModel(new MItem { IsReady = true, StoryItem = true }, "Barrel", false);
+                Assert.False(ready.MeetLabelCriteria(new ReadOnlyCollection<string>(new[] { "StoryItem", "WIP" })));
+                Assert.True(ready.MeetLabelCriteria(new ReadOnlyCollection<string>(new[] { "StoryItem" })));
             }
         }
 
@@ -134,6 +213,15 @@
             Assert.Superset(new HashSet<string> { "StoryItem", "Book:HandNote", "Book:Paper", "Book:Scroll", "Inventory:Key", "ImprovisedWeapon", "!InteractionDisabled", "Consumable", "OnUseActions", "HasConstellation" }, itemLabels.ToHashSet());
             // Only labels of the item kind appear here; character labels such as "Boss" never do.
             Assert.Empty(itemLabels.Intersect(new[] { "WIP", "Book:Book", "!ImprovisedWeapon", "InteractionDisabled", "Combinable", "Boss", "HasAnubis" }));
+            // No label is ever given together with its "!" counterpart.
+            Assert.DoesNotContain(itemLabels, l => itemLabels.Contains("!" + l));
+
+            // A default item gives the other half of each pair set above, and "WIP" since IsReady
+            // is not set.
+            var plainLabels = LabelGeneratorIndex.ApplyLabels(new MItem());
+            Assert.Superset(new HashSet<string> { "WIP", "!ImprovisedWeapon", "!InteractionDisabled" }, plainLabels.ToHashSet());
+            Assert.Empty(plainLabels.Intersect(new[] { "StoryItem", "ImprovisedWeapon", "InteractionDisabled", "Consumable", "OnUseActions", "HasConstellation", "Boss" }));
+            Assert.DoesNotContain(plainLabels, l => plainLabels.Contains("!" + l));
 
             var character = new MCharacter { IsBoss = true, CanFight = true };
             character.Treasure.Value.Add("Gold");
@@ -142,6 +230,28 @@
             Assert.Superset(new HashSet<string> { "WIP", "Boss", "CanFight", "!IsSimpleCharacter", "HasTreasure" }, characterLabels.ToHashSet());
             // Item labels such as "StoryItem" never show on a character.
             Assert.Empty(characterLabels.Intersect(new[] { "!CanFight", "IsSimpleCharacter", "HasItems", "StoryItem", "Book:Normal" }));
+            Assert.DoesNotContain(characterLabels, l => characterLabels.Contains("!" + l));
+
+            // A ready character that cannot fight and has no treasure gives "!CanFight" and no
+            // "WIP".
+            var readyLabels = LabelGeneratorIndex.ApplyLabels(new MCharacter { IsReady = true });
+            Assert.Contains("!CanFight", readyLabels);
+            Assert.Empty(readyLabels.Intersect(new[] { "WIP", "Boss", "CanFight", "HasTreasure", "StoryItem" }));
+            Assert.DoesNotContain(readyLabels, l => readyLabels.Contains("!" + l));
+        }
+
+        /// <summary>
+        /// Makes a save folder unique to this call, holding an empty file for each name, and
+        /// records it so Dispose removes it.
+        /// </summary>
+        private string SaveFolder(params string[] files)
+        {
+            var folder = Path.Combine(TestSetup.Root, "T7Saves" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(folder, file), "");
+            return folder;
         }
 
         private static List<string> Listed(string folder)
@@ -171,6 +281,14 @@
             {
                 (config.EnableLoadingSaves, config.EnableWipTextInTemplates) = saved;
             }
+        }
+
+        public void Dispose()
+        {
+            // Every save folder made by this instance is removed, so no save game outlives its test.
+            foreach (var folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
     }
 
